A sales return label record can be marked as submitted while its measured quantity is empty, or while an inspected label has no measured length or width. Negative measurements are accepted too, and measurements can change after submission. The record should offer checked operations to record length and width together, record quantity, change the inspection flag, submit, and withdraw a submission, and it should tell callers which measured values are still missing. Quantity is always required, length and width only for inspected labels. Plain property assignment must keep working as it does today, because existing code relies on it.

The submitted flag, the inspection flag, the measured width and the measured quantity are each stored through their own setter, and each setter does nothing but call SetProperty. That is right for a storage property, but it means the record has no opinion about how these values belong together. A label can be flagged as submitted with nothing measured, and nothing in these lines objects.

The values clearly do depend on each other. IsSubmit says that work on the label is finished, the measurements are the result of that work, and IsSaleRetInspect says that the label is subject to customer-return inspection. If the entity does not state the relation, every screen or service that submits a label has to restate it, and two of them can easily disagree.

The obvious place for the checks would be the setters themselves, and I decide against that. The controller creates these records by assigning the order, the detail line and the label ids, then IsSubmit as false, then length, width and quantity taken from the label. Those assignments have to keep accepting whatever they accept now, including a null when the label carries none. The framework probably also goes through the same property store when it loads a row, and a rule that fires halfway through filling an object would depend on the order of assignment.

So the rules go into separate operations next to the properties they concern. SubmitLabel, WithdrawSubmit, RecordActualSize, RecordActualQty and ChangeSaleRetInspect are what a caller uses when it means the business action, and the setters remain for building and loading. None of them registers a new managed property, so nothing new should need to be mapped or stored. I keep it that way on purpose, because the entity has its own configuration class and I do not want this work to reach into the table.

For submission the rule has two levels. A quantity is always needed, since a submitted return label without one says nothing about what came back. Length and width are needed only when IsSaleRetInspect is true. Requiring them for every label would be simpler, but it would block labels that are only counted, and the presence of a separate inspection flag suggests that not every label gets the closer look.

The missing values come back from GetMissingActuals as a list of captions, not as a single yes or no. SubmitLabel uses that same list to build its message, so a screen that asks in advance and the operation that finally refuses cannot drift apart. The captions repeat the wording of the property labels, such as 实际幅宽(m) and 实际数量, so a user can find the field that is meant.

Take an inspected label with ActualVolumeLong 120, ActualWidth null and ActualQty 50. Today the only way to submit it is to assign IsSubmit = true, and the flag becomes true with the width still empty. With the new operation, GetMissingActuals returns one entry, 实际幅宽(m), and SubmitLabel throws an InvalidOperationException whose text ends with that caption, while IsSubmit stays false. If the same label is not flagged for inspection, the list is empty and SubmitLabel sets the flag.

Length and width are recorded together, because half a size is of no use to the inspection rule. RecordActualSize checks both numbers before it stores either of them. Suppose the record holds 120 and 1.5 and somebody passes 118 and -1.5. With plain assignments the record ends up holding 118 and -1.5. With the new operation an ArgumentOutOfRangeException names the width parameter, and the record still holds 120 and 1.5.

Zero is a deliberate boundary. The measurements are nullable so that an empty value can be told apart from a measured zero, and I do not want to blur that. Only values below zero are refused, and a recorded quantity of 0 counts as present when the label is submitted. A roll of which nothing usable comes back is a legitimate result, whereas a negative length never is.

After submission the measurements should be settled, so both recording operations first check that the label is not submitted. The inspection flag needs the same protection: if it could be switched on through a checked operation after submission, a label submitted with only a quantity would suddenly be incomplete under its own rule. ChangeSaleRetInspect therefore refuses as well. The way to correct something is WithdrawSubmit, which clears the flag and leaves all measured values as they are, so that one wrong number does not force the whole label to be measured again.

Submitting twice is refused and not silently accepted, and so is withdrawing a label that is not submitted. A silent second submission would be friendlier to a double click, but it would also hide a caller working with a stale record. When a label is both submitted and incomplete, which plain assignment still allows, the message about the earlier submission comes first, since that is what the caller has to undo before anything else can be fixed.

For the exceptions I stay with InvalidOperationException for a wrong state and ArgumentOutOfRangeException for a bad number. The framework probably has an exception of its own for messages meant for the user, but nothing around these properties uses one, and whether the standard types are shown nicely on the client still has to be checked where the operations get called. The texts are in Chinese like the captions. The two checks shared by several operations sit as private helpers at the end of the class, after the read-only LineNo view, and the list type needs one more using line.

None of this makes the operations mandatory. Code that assigns IsSubmit = true directly behaves as before, and moving such callers over to SubmitLabel is a separate decision for each of them. The comment at the top of the file should say so plainly, because otherwise a reader could take the presence of the rules as a guarantee that every stored record satisfies them. The operations also only change the object in memory; saving stays with the caller.

Tests should pin down the boundary cases more than the happy path. An uninspected label with only a quantity submits, and an inspected one with only a quantity reports length and width in that order. A quantity of 0 is accepted and -1 is refused. A refused size leaves both earlier values alone. After submission, recording and changing the inspection flag both throw, and after WithdrawSubmit they work again with the measurements intact. One last test should assign IsSubmit = true on an empty record and expect it to succeed, because that compatibility is the part most likely to be tightened by accident later.

@@ -5,6 +5,11 @@
  * registered static properties and the base class's store. No, PackageNo and LineNo are instead
  * read-only view properties resolved through the PackingLabelEx and SaleRetAsnDetail references,
  * so they follow those referenced records and have no setters.
+ *
+ * The property setters store values without checking them, which building and loading a record
+ * rely on. The rules that tie the measurements, the inspection flag and the submitted flag
+ * together live in SubmitLabel, WithdrawSubmit, RecordActualSize, RecordActualQty and
+ * ChangeSaleRetInspect. These only change the object in memory; saving is up to the caller.
  */
 using CYVIVO.Common;
 using CYVIVO.Domain;
@@ -14,6 +19,7 @@
 using CYVIVO.Services;
 using CYVIVO.WMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.WMS.Receipt.SaleRetReceipt
@@ -142,6 +148,36 @@
         }
 
         /// <summary>
+        /// 提交标签
+        /// </summary>
+        /// <exception cref="InvalidOperationException">标签已提交，或缺少必填的实际值</exception>
+        public void SubmitLabel()
+        {
+            // An earlier submission is reported before missing values, because it has to be
+            // withdrawn before anything can be corrected.
+            EnsureNotSubmitted();
+
+            var missing = GetMissingActuals();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("标签缺少实际值，不能提交：" + string.Join("、", missing));
+
+            IsSubmit = true;
+        }
+
+        /// <summary>
+        /// 撤回提交
+        /// </summary>
+        /// <exception cref="InvalidOperationException">标签未提交</exception>
+        public void WithdrawSubmit()
+        {
+            // Only the flag is cleared. The measured values stay, so a single one can be corrected.
+            if (!IsSubmit)
+                throw new InvalidOperationException("标签未提交，不能撤回");
+
+            IsSubmit = false;
+        }
+
+        /// <summary>
         /// 实际卷长(m)
         /// </summary>
         [Label("实际卷长(m)")]
@@ -175,6 +211,25 @@
         }
 
         /// <summary>
+        /// 登记实际卷长和实际幅宽
+        /// </summary>
+        /// <param name="volumeLong">实际卷长(m)</param>
+        /// <param name="width">实际幅宽(m)</param>
+        /// <exception cref="InvalidOperationException">标签已提交</exception>
+        /// <exception cref="ArgumentOutOfRangeException">卷长或幅宽为负数</exception>
+        public void RecordActualSize(decimal volumeLong, decimal width)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // earlier pair in place.
+            EnsureNotSubmitted();
+            EnsureNotNegative(volumeLong, nameof(volumeLong), "实际卷长");
+            EnsureNotNegative(width, nameof(width), "实际幅宽");
+
+            ActualVolumeLong = volumeLong;
+            ActualWidth = width;
+        }
+
+        /// <summary>
         /// 实际数量
         /// </summary>
         [Label("实际数量")]
@@ -192,6 +247,21 @@
         }
 
         /// <summary>
+        /// 登记实际数量
+        /// </summary>
+        /// <param name="qty">实际数量</param>
+        /// <exception cref="InvalidOperationException">标签已提交</exception>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数</exception>
+        public void RecordActualQty(decimal qty)
+        {
+            // Zero is a valid result and counts as a recorded quantity.
+            EnsureNotSubmitted();
+            EnsureNotNegative(qty, nameof(qty), "实际数量");
+
+            ActualQty = qty;
+        }
+
+        /// <summary>
         /// 客退抽检
         /// </summary>
         [Label("客退抽检")]
@@ -208,6 +278,43 @@
         }
 
         /// <summary>
+        /// 变更客退抽检标记
+        /// </summary>
+        /// <param name="inspect">是否客退抽检</param>
+        /// <exception cref="InvalidOperationException">标签已提交</exception>
+        public void ChangeSaleRetInspect(bool inspect)
+        {
+            // The flag decides which values a submission needs, so it is settled once the label
+            // is submitted.
+            EnsureNotSubmitted();
+
+            IsSaleRetInspect = inspect;
+        }
+
+        /// <summary>
+        /// 获取提交前仍缺少的实际值名称
+        /// </summary>
+        /// <returns>缺少的实际值名称，齐全时为空列表</returns>
+        public IList<string> GetMissingActuals()
+        {
+            var missing = new List<string>();
+
+            // Length and width are required only for labels under customer-return inspection.
+            if (IsSaleRetInspect)
+            {
+                if (!ActualVolumeLong.HasValue)
+                    missing.Add("实际卷长(m)");
+                if (!ActualWidth.HasValue)
+                    missing.Add("实际幅宽(m)");
+            }
+
+            if (!ActualQty.HasValue)
+                missing.Add("实际数量");
+
+            return missing;
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         [Label("条码")]
@@ -254,5 +361,23 @@
             // stored directly.
             get { return GetProperty(LineNoProperty); }
         }
+
+        /// <summary>
+        /// 校验标签未提交
+        /// </summary>
+        private void EnsureNotSubmitted()
+        {
+            if (IsSubmit)
+                throw new InvalidOperationException("标签已提交，请先撤回提交");
+        }
+
+        /// <summary>
+        /// 校验实际值不为负数
+        /// </summary>
+        private static void EnsureNotNegative(decimal value, string paramName, string caption)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, caption + "不能为负数");
+        }
     }
 }
